The window tests only show the setup flow from a fresh state. Nothing checks that a failed setup can be run again. Nothing checks what a new window shows once Node.js is already installed. A regression in either would pass unnoticed: the button could stay disabled after a second failure, or the load check could stop finding an installed runtime. The suite should cover both: retrying after an error, and reopening after a successful install. Both the existing install test and the new one wait for a long-running setup, and they should share one way of waiting.

The install test clicks the setup button and then pumps messages in a loop. The loop stops when setup is enabled again, when the status text contains "ready", or when the stopwatch passes 120 seconds. Then it asserts the exact ready text and a full progress bar. The loop and the comment explaining its exit conditions sit inline in that one test. Any new test that waits for an install would have to copy them, and the explanation of why the status text is the only success signal would drift between the copies.

Two behaviours are left untested. The first is retrying. The error test clicks once with LOCALAPPDATA set to "/tmp/daltato-not-a-drive". It checks that the message is "Windows did not provide a local app-data folder." and that setup is enabled again. It never clicks a second time. The async handler probably resets some state at the start and end of each run. If a second run left setup disabled or raised a different message, no test would fail.

The second is loading after an install. LoadShowsNodeNotSetUp shows that the window checks the runtime folder when it loads, because it reports "Node.js 22.23.5 is not set up" on an empty folder. But no test opens a window when the runtime is already there. If the load check broke and always said "not set up", every current test would still pass. The install test only ever looks at the window that did the install.

To share the waiting, I am moving the loop into a private static helper next to Status and Setup. It takes the window and a limit in seconds. Its doc comment carries the same exit conditions the inline comment explained. The install test keeps a short comment saying that after success setup stays disabled, so the text is the only success signal, and then calls the helper with 120. Its assertions do not change. It still expects "Node.js 22.23.5 is ready: " plus the path under RuntimeFolder, and a progress bar value of 100.

The retry test sets the same non-drive folder, clicks, pumps, and asserts setup is enabled. Then it clicks again, pumps, and asserts the same message and that setup is enabled. The message text is the same both times, so the test cannot tell a second run from an ignored click by the message alone. What it does pin is that a second click leaves the window in the same consistent failed state, not stuck with setup disabled. That is the property a user retrying would notice. Its input and expected results follow the current error test exactly.

The reopen test installs in a first window and waits with the helper. Before closing, it asserts that the status contains "ready". That way an install failure is reported there and not later as a confusing load mismatch. Then it closes that window and opens a second one through ShowWindow, which installs a fresh WindowsFormsSynchronizationContext again. That is harmless. It asserts the second window shows "Node.js 22.23.5 is ready: " plus the node.exe path. I assume the load check reports an installed runtime with the same wording that setup uses on success. That is probably so, since both describe the same runtime, but it still has to be checked against the window. I do not assert anything about the button's state on load, because nothing here tells me what it should be.

Both windows in the reopen test are closed explicitly. The install test's comment says closing raises OnFormClosed, the only place the window disposes the runtime stream it holds open, before the base class deletes the folder. The second window probably opens the runtime too, so it needs the same Close before AppDataTest cleans up.

Today, with a working install and a load check that ignores the folder, every test passes. With the new test, the second window would show the "not set up" text and the ready assertion would fail. With a handler that never re-enables setup after a second failure, the current suite passes, but the retry test fails on its last Enabled check.

@@ -40,6 +40,20 @@
             return window.Controls.OfType<Button>().Single(button => button.Text == "Set up Node.js");
         }
 
+        /// <summary>
+        /// Pumps messages until setup ends: failure or cancellation re-enable the setup button,
+        /// success shows "ready", or the given number of seconds passes.
+        /// </summary>
+        private static void WaitForSetup(Form window, double seconds)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (!Setup(window).Enabled && !Status(window).Text.Contains("ready") && wait.Elapsed.TotalSeconds < seconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void LoadShowsNodeNotSetUp()
         {
@@ -68,20 +82,31 @@
         }
 
         [Fact]
+        public void SetupCanBeRetriedAfterError()
+        {
+            Environment.SetEnvironmentVariable("LOCALAPPDATA", "/tmp/daltato-not-a-drive");
+            using (DesktopWindow window = ShowWindow())
+            {
+                Setup(window).PerformClick();
+                Application.DoEvents();
+                Assert.True(Setup(window).Enabled);
+                // A second attempt must leave the window in the same failed state rather than
+                // stuck with setup disabled.
+                Setup(window).PerformClick();
+                Application.DoEvents();
+                Assert.Equal("Windows did not provide a local app-data folder.", Status(window).Text);
+                Assert.True(Setup(window).Enabled);
+            }
+        }
+
+        [Fact]
         public void SetupInstallsNodeFromTheReleaseServer()
         {
             using (DesktopWindow window = ShowWindow())
             {
                 Setup(window).PerformClick();
-                Stopwatch wait = Stopwatch.StartNew();
-                // The loop ends on failure or cancellation, which re-enable setup, on success,
-                // which shows "ready", or after 120 seconds. After success setup stays disabled,
-                // so the status text is the only success signal.
-                while (!Setup(window).Enabled && !Status(window).Text.Contains("ready") && wait.Elapsed.TotalSeconds < 120)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // After success setup stays disabled, so the status text is the only success signal.
+                WaitForSetup(window, 120);
                 Assert.Equal("Node.js 22.23.5 is ready: " + Path.Combine(RuntimeFolder, "node.exe"), Status(window).Text);
                 Assert.Equal(100, window.Controls.OfType<ProgressBar>().Single().Value);
                 // Close raises OnFormClosed, the only place the window disposes the runtime stream
@@ -89,5 +114,23 @@
                 window.Close();
             }
         }
+
+        [Fact]
+        public void LoadShowsReadyAfterSetup()
+        {
+            using (DesktopWindow window = ShowWindow())
+            {
+                Setup(window).PerformClick();
+                WaitForSetup(window, 120);
+                Assert.Contains("ready", Status(window).Text);
+                window.Close();
+            }
+            using (DesktopWindow window = ShowWindow())
+            {
+                Assert.Equal("Node.js 22.23.5 is ready: " + Path.Combine(RuntimeFolder, "node.exe"), Status(window).Text);
+                // This window holds the runtime open too, so it must close before the folder goes.
+                window.Close();
+            }
+        }
     }
 }
